The day-of-week converter can only produce the full Japanese day names such as "月曜日". Calendar headers, narrow grid columns and compact labels usually show the one-character form ("月", "火", …). Today each such view needs its own converter or string handling. The converter should offer an opt-in short form that the binding selects, and it should work in both directions, so that a two-way binding showing "月" still writes Monday back. Bindings that do not ask for the short form must keep their current output and parsing exactly as they are.

Right now `Convert` maps each `DayOfWeek` member directly to a full name literal with one `return` per case, and it falls through to `DependencyProperty.UnsetValue` for anything outside the seven members. `ConvertBack` does the reverse with an exact, case-sensitive string switch. Neither method looks at `parameter`, so a XAML binding has no way to ask for a different rendering. The only form on offer is the three-character name. That is too wide for calendar headers and for compact columns, where the single leading kanji is the usual label.

The natural knob is the `ConverterParameter`, because that is already the per-binding channel the interface provides and it needs no new converter instance in resources. I will recognise the string "Short", compared with `OrdinalIgnoreCase` so that "short" written in markup also works. A null parameter, a non-string one, or any other string means the full form, which is exactly what every existing binding gets today. I put that check in one small private static helper, `IsShortFormat`, because both directions have to agree on it.

I considered writing a second set of seven literals for the short names, but the short name is by construction the first character of the full name ("日曜日" → "日", "月曜日" → "月", and so on for all seven). So I restructure `Convert` to assign the full literal to a local `name` in the switch and return either `name` or `name.Substring(0, 1)` at the end. Each case becomes an assignment plus `break`. The former fall-through return becomes a `default:` branch that still returns `UnsetValue`, so an out-of-range cast such as `(DayOfWeek)7` behaves as before. The existing guard for null and non-`DayOfWeek` values stays in front and is untouched.

For `ConvertBack`, the short names also map mechanically back to full names: appending "曜日" to "月" gives "月曜日", which the existing switch already recognises. So in short mode I append that suffix to the incoming text before switching, and I leave the seven case labels alone. This keeps the matching strict per mode. In short mode a full name like "月曜日" becomes "月曜日曜日" and falls through to `UnsetValue`. In full mode "月" matches nothing, just as it does now. The documented invariant, that `ConvertBack` accepts exactly the seven strings `Convert` produces, therefore still holds for each form separately. I considered accepting both forms in either mode, but that would quietly widen today's strict parsing.

Here are two concrete inputs. `Convert(DayOfWeek.Wednesday, …, parameter: null, …)` returns "水曜日" now and still returns "水曜日" afterwards. With parameter "Short" it currently also returns "水曜日", because the parameter is ignored, and afterwards it returns "水". `ConvertBack("金", …, "Short", …)` returns `UnsetValue` today and returns `DayOfWeek.Friday` afterwards. `ConvertBack("金", …, null, …)` stays `UnsetValue`.

There are a few edge cases to check. In short mode an empty string becomes "曜日" and yields `UnsetValue`. A trailing space, as in "月 ", becomes "月 曜日" and is also rejected, which matches the existing comment's stance on whitespace. Case-sensitivity of the day names does not arise for kanji. The case-insensitive comparison applies only to the parameter keyword. Null values and non-string values are still rejected by the unchanged guard at the top of `ConvertBack`, before any suffix is appended.

The comments have to follow the behaviour. The file header currently says `ConvertBack` accepts exactly the strings `Convert` produces. I will reword it to describe the default full form, the "Short" parameter, and the per-form round trip. The inline comment above the `ConvertBack` switch gets a sentence explaining that in short mode only the one-character names are accepted and that "月曜日" yields `UnsetValue`. The `ValueConversion` attribute stays as it is, since the types are still `DayOfWeek` and `string`.

Tests should pin down several things. First, all seven days round-trip under both a null parameter and "Short". Second, the full-mode output is unchanged. Third, "SHORT" selects the short form, while an unrelated parameter such as "Long" or an integer leaves the full form. Fourth, in short mode `ConvertBack("月曜日")` and `ConvertBack("")` return `UnsetValue`, and in full mode `ConvertBack("月")` returns `UnsetValue`. Finally, `Convert((DayOfWeek)7, …, "Short", …)` returns `UnsetValue` rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts between DayOfWeek values and fixed Japanese day-name strings for WPF bindings, in both
  * directions. The names are literals in the code rather than resources, so the mapping is the same
- * under any UI culture. ConvertBack accepts exactly the seven strings that Convert produces.
+ * under any UI culture. By default the full names ("月曜日") are used; a ConverterParameter of
+ * "Short" (compared case-insensitively) switches both directions to the one-character names ("月").
+ * In either form ConvertBack accepts exactly the seven strings that Convert produces.
  */
 using System;
 using System.Globalization;
@@ -21,24 +23,35 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            string name;
             switch ((System.DayOfWeek)value) {
                 case DayOfWeek.Sunday:
-                    return "日曜日";
+                    name = "日曜日";
+                    break;
                 case DayOfWeek.Monday:
-                    return "月曜日";
+                    name = "月曜日";
+                    break;
                 case DayOfWeek.Tuesday:
-                    return "火曜日";
+                    name = "火曜日";
+                    break;
                 case DayOfWeek.Wednesday:
-                    return "水曜日";
+                    name = "水曜日";
+                    break;
                 case DayOfWeek.Thursday:
-                    return "木曜日";
+                    name = "木曜日";
+                    break;
                 case DayOfWeek.Friday:
-                    return "金曜日";
+                    name = "金曜日";
+                    break;
                 case DayOfWeek.Saturday:
-                    return "土曜日";
+                    name = "土曜日";
+                    break;
+                default:
+                    return DependencyProperty.UnsetValue;
             }
 
-            return DependencyProperty.UnsetValue;
+            // The short form is the leading character of the full name, e.g. "月" for Monday.
+            return IsShortFormat(parameter) ? name.Substring(0, 1) : name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -47,8 +60,14 @@
             }
 
             // Matching is exact and case-sensitive: "月曜日" returns Monday, while the same text with
-            // a trailing space falls through to UnsetValue.
-            switch ((string)value) {
+            // a trailing space falls through to UnsetValue. With the "Short" parameter only the
+            // one-character names are accepted: "月" returns Monday and "月曜日" yields UnsetValue.
+            string text = (string)value;
+            if (IsShortFormat(parameter)) {
+                text += "曜日";
+            }
+
+            switch (text) {
                 case "日曜日":
                     return DayOfWeek.Sunday;
                 case "月曜日":
@@ -67,5 +86,11 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>ConverterParameter が省略形（"Short"）を指定しているかどうか</summary>
+        private static bool IsShortFormat(object parameter) {
+            string format = parameter as string;
+            return format != null && string.Equals(format, "Short", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
